When the repository answers a request for a new process id with a null value, the caller receives empty text as if it were a valid id, and the failure only surfaces later, away from its cause. When either the new-id request or the connect check gets no row back, the error is a bare index failure that does not say which procedure fell short. Both cases should fail immediately with a data error naming the procedure. Normal answers stay unchanged, as does a null connect answer.

Connect and BusinessProcessGetNewPngId both take the data set from SPExecuteDataSet and go straight to Tables[0].Rows[0][0].ToString(). That chain assumes the procedure always answers with a table, a row and a real value. For the new id the last assumption matters most. A database null arrives in a data row as DBNull, and its ToString gives an empty string, so the method hands back "" although its own summary promises a new process id. Nothing at that point signals that no id was allocated.

The consequence shows up elsewhere. The id is probably converted to a number before it goes into calls such as BusinessProcessBPMNAdd, which passes piPngId on to its procedure. The caller then most likely sees a conversion error, or worse, treats the empty text as something usable. A missing row already fails today, but with an IndexOutOfRangeException about a position, which says nothing about the procedure behind it.

I want the check where the answer is read, because only there is the procedure name still known. Both methods share the need for a row, so one private method runs the procedure and returns its first row, throwing a DataException when there is no table or no row. The null check I keep out of that shared method and put only in BusinessProcessGetNewPngId. A null connect answer becomes empty text today and some caller may interpret it, so Connect keeps that result and its summary now says so. Substituting a default id such as "1" for a null would be tempting for an empty repository, but numbering belongs to the procedure, and a guessed id could collide with an existing process.

Take a new-id answer of one row holding 42: the present lines return "42", and so do the new ones. With one row holding null, the present lines return "", while the new ones throw a DataException saying that BPD_SZ_BusinessProcessGetNewPngId returned no new process id. With an empty table from BPD_SZ_Connect, the present lines raise the index error at Rows[0], and the new ones throw a DataException with the text "BPD_SZ_Connect returned no row."

The exception type for a missing row therefore changes, and a caller that catches IndexOutOfRangeException specifically would notice. I consider that unlikely, but it still has to be checked, above all if a missing row is how the connect procedure refuses a user. Exceptions raised by SPExecuteDataSet itself pass through as before, since I catch nothing. The messages carry the procedure name only, never the arguments. DataRow, DataSet and DataException all come from System.Data, and IsNull on the row does the null test, so no further namespace is needed. An answer that is an empty string rather than null still passes through as it is.

A test should pin down the numeric answer returned as text, the null new id raising DataException, and the null connect answer still giving empty text. It should also cover an answer without tables and one with an empty first table for both methods, checking that the message names the right procedure. That needs a repository or a stand-in behind DataHelper whose procedures can be made to answer this way.

@@ -13,16 +13,25 @@
     {
         private const EService Repository = EService.BpRepository;
 
-        /// <summary>Checks the synchronization user; the procedure refuses unknown users.</summary>
+        /// <summary>
+        /// Checks the synchronization user; the procedure refuses unknown users.
+        /// A null answer is returned as empty text, an answer without a row is an error.
+        /// </summary>
         public string Connect(string pszUsrId, string pszUsrPwd)
         {
-            return DataHelper.SPExecuteDataSet(Repository, "BPD_SZ_Connect", pszUsrId, pszUsrPwd).Tables[0].Rows[0][0].ToString();
+            return ReadAnswerRow("BPD_SZ_Connect", pszUsrId, pszUsrPwd)[0].ToString();
         }
 
-        /// <summary>A new process id (PngId), returned as text.</summary>
+        /// <summary>A new process id (PngId), returned as text; a null answer is an error, never an empty id.</summary>
         public string BusinessProcessGetNewPngId(string pszUsrId, string pszUsrPwd)
         {
-            return DataHelper.SPExecuteDataSet(Repository, "BPD_SZ_BusinessProcessGetNewPngId", pszUsrId, pszUsrPwd).Tables[0].Rows[0][0].ToString();
+            DataRow answer = ReadAnswerRow("BPD_SZ_BusinessProcessGetNewPngId", pszUsrId, pszUsrPwd);
+            if (answer.IsNull(0))
+            {
+                throw new DataException("BPD_SZ_BusinessProcessGetNewPngId returned no new process id.");
+            }
+
+            return answer[0].ToString();
         }
 
         /// <summary>Stores a version of a process definition (compressed by the caller).</summary>
@@ -52,5 +61,20 @@
             DataHelper.SPExecuteNonQuery(Repository, "BPD_SZ_BusinessProcessBPMNAdd", piPngId, piVersionId, pszPbpxDefinition,
                 pszPbpxDefinitionDiag, pszStartLinks, pszNetId, pszParentNetId, pszProcessName, piLevelNet);
         }
+
+        /// <summary>
+        /// Runs a procedure that takes the synchronization user and returns the first row of its answer;
+        /// an answer without a row is reported with the name of the procedure.
+        /// </summary>
+        private static DataRow ReadAnswerRow(string pszProcedure, string pszUsrId, string pszUsrPwd)
+        {
+            DataSet answer = DataHelper.SPExecuteDataSet(Repository, pszProcedure, pszUsrId, pszUsrPwd);
+            if (answer.Tables.Count == 0 || answer.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(pszProcedure + " returned no row.");
+            }
+
+            return answer.Tables[0].Rows[0];
+        }
     }
 }
